Idea staging only picks up ideas when the idea or its challenge has changed. A renamed status, a corrected author membership or a changed group node therefore never reaches ideas already loaded, and reports keep the old values. Whoever runs the task should be able to request a full restage of ideas up to the current batch's upper bound. Normal incremental runs must stay as they are by default.

The populate query picks an idea when its own RowVersionId is in range or when its challenge's is, with both bounds inclusive. The staged row also carries values from elsewhere: a status name, the author's identifier and the challenge's group. A change to one of those rows moves neither RowVersionId, so the idea is not selected again. The lower bound for the idea's own range is always Batch.Instance().IdeaRowVersionControl, and nothing on the task lets a caller widen it. The only way round that today is probably to tamper with the stored control value.

I want an opt-in switch on the task, RestageAll, false by default. A settable property suits this better than another constructor argument, because the task works the same however it is constructed. StageDifferencesContentIdeasTask refers to this task by the name "StageIdeasTask", so the class name and the ways to construct it have to stay put. Widening the window to cover status, author and group rows automatically would be the other route, but it needs row versions on those tables and further control values, which is much more than this need calls for.

When the switch is on, the lower bound becomes eight zero bytes. The parameter is already an 8-byte binary, so the query text needs no second form, and zero sorts below any row version. Suppose the control is 0x00000000000007D0 and the batch maximum is 0x0000000000000BB8. An idea at 0x00000000000005DC whose challenge is also out of range is skipped today, since 05DC is below 07D0. With RestageAll set, the lower bound is 0x0000000000000000 and the idea is staged. With it unset, the bound is still 07D0 and the idea is still skipped.

I lift only the idea's own lower bound. The challenge range puts no limit on the RowVersionId of the ideas it brings in, so opening it as well would pull in ideas written after the batch maximum was taken. The highest staged RowVersionId is reported as IdeaMaxRowVersionControl, so that could push the control too far and let a later run miss something. The idea range on its own already reaches everything up to MaxRowVersionControl, so an idea at 0x0000000000000C1C is left for the next run unless its challenge falls in the challenge range, as now.

Parameters has to stop being static, because it now depends on the instance; it is private, so no caller is affected. It is rebuilt on each read, so setting the switch before the query is read is enough. That the base class does not read it during construction still has to be checked. A test should pin the first parameter's value with the switch off and on, and confirm that the challenge bounds are identical in both cases. The comments that describe the selection need to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Copies ideas from the source database into StagingIdeas, keyed by ContentId, selecting only
- * those that changed within the current row-version window. The ranges come from the shared Batch
+ * those that changed within the current row-version window, or every idea up to the window's upper
+ * bound when RestageAll is set. Apart from that option, the ranges come from the shared Batch
  * instance through Parameters. GetMaxControlValuesQuery then reports the highest RowVersionId that
  * reached StagingIdeas under the control name IdeaMaxRowVersionControl.
  */
@@ -15,8 +16,15 @@
     public class StageIdeasTask : StageTask
     {
         /// <summary>
+        /// When true, the lower bound on an idea's own RowVersionId is lifted, so every idea up to
+        /// MaxRowVersionControl is in range. Defaults to false.
+        /// </summary>
+        public bool RestageAll { get; set; }
+
+        /// <summary>
         /// An idea is picked when its own RowVersionId is in range or when its challenge's is, so a
-        /// change to a challenge restages all of its ideas. Both bounds are inclusive. Name is the
+        /// change to a challenge restages all of its ideas. A change to a status, author or group
+        /// alone picks nothing; RestageAll is for that. Both bounds are inclusive. Name is the
         /// challenge name and Subject is the idea name. IsApproved is 0 only when
         /// IsSuspectedAbusive is 1, missing status history gives 'UnKnown', and an author with no
         /// match gives a constant GUID. The inner join to cs_Groups drops ideas whose challenge
@@ -76,14 +84,31 @@
         protected override Query GetMaxControlValuesQuery => new Query(Name + "-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql);
 
         /// <summary>
-        /// Rebuilt on each read from Batch.Instance(). Each bound is an 8-byte binary, and both
-        /// upper bounds use the same MaxRowVersionControl.
+        /// Eight zero bytes sort below every row version, so they leave the idea range open.
         /// </summary>
-        private static List<SqlParameter> Parameters => new List<SqlParameter>
+        private object StartRowVersionId
+        {
+            get
+            {
+                if (RestageAll)
+                {
+                    return new byte[8];
+                }
+
+                return Batch.Instance().IdeaRowVersionControl;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on each read from Batch.Instance() and RestageAll. Each bound is an 8-byte
+        /// binary, and both upper bounds use the same MaxRowVersionControl. RestageAll leaves the
+        /// challenge range alone, as that range does not cap the RowVersionId of the ideas it picks.
+        /// </summary>
+        private List<SqlParameter> Parameters => new List<SqlParameter>
         {
             new SqlParameter("@StartRowVersionId", SqlDbType.Binary, 8)
             {
-                Value = Batch.Instance().IdeaRowVersionControl
+                Value = StartRowVersionId
             },
             new SqlParameter("@EndRowVersionId", SqlDbType.Binary, 8)
             {
